The month-end reset dialog can show contradictory content when progress events arrive without the user pressing OK in between. If a new run starts while an earlier result is still on screen, the progress indicator appears next to the old result and its OK button. If a failure follows a completion, both results show at once. The dialog should always show one thing only: progress, the completed result or the failed result, with OK offered only alongside a result. A user must not mistake an old outcome for that of the current reset. Pressing OK should still close and clear everything.

The dialog is driven by five booleans on the view model: ShowDialog, ShowProgress, ShowCompleted, ShowFailed and ShowOkButton. Each handler sets only the ones it has in mind. OnInProgress sets ShowDialog and ShowProgress to true and touches nothing else. OnCompleted and OnFailed turn progress off, then turn on their own result and the OK button. Only OnDialogOkCommand returns all five to false.

So the code relies on an order of events that it does not enforce: in progress, one result, OK, and only then the next run. The existing comment on the OK handler says as much, since it explains that without its clearing an earlier result would show again when the next in-progress event reopens the dialog. That protection works only if the user actually presses OK before the next event. The controller is registered as a singleton, so one view model serves every run and leftovers have somewhere to live.

Take the sequence in progress, completed, in progress, with no OK. After the second event the flags are ShowDialog true, ShowProgress false, ShowCompleted true, ShowFailed false and ShowOkButton true. Under the present lines the third event only raises ShowProgress, so the dialog claims to be running and completed at once and offers an OK button. If that second run then fails, ShowProgress drops and ShowFailed rises while ShowCompleted is still true, so the user sees success and failure together. For a month-end reset that is the worst thing to be ambiguous about.

With the new lines, the same third event leaves ShowProgress and ShowDialog true and the other three false. A failure after it gives ShowFailed, ShowOkButton and ShowDialog true, with ShowProgress and ShowCompleted false. The simpler sequence of completed followed directly by failed also ends with only the failed result, because the last event decides what is on show.

The smallest repair would be to add the missing false assignments to each handler: two results and the button in OnInProgress, the opposite result in OnCompleted and OnFailed. That works, but it leaves the same rule spread over four methods, and the next flag somebody adds has to be remembered in all of them. The fault exists precisely because each handler lists a partial set. I prefer to name the mutually exclusive contents as a small private enum and have one method derive the four content flags from it. No handler can then forget one.

I considered calling OnDialogOkCommand at the start of OnInProgress, since it already clears everything. It would also set ShowDialog to false and then true again, so a dialog that is already open could close and reopen between runs. It would do the same for every repeated in-progress event within a single run. Computing each flag directly from the target content avoids that: a repeated in-progress event assigns the values that are already there.

ShowDialog stays out of the shared method on purpose. OnCompleted is documented as leaving it as OnInProgress set it, and I want that to hold. A result that arrives with the dialog closed therefore still does not open it, exactly as today. What improves is the aftermath: the flags such a result leaves behind are now dropped by the next in-progress event. Whether a stray result ought to open the dialog is a separate question, and I do not settle it here.

The order of assignments deserves some care, because each property probably raises its own change notification. When a run starts I set the content first and open the dialog last, so it does not open on an old result. On OK I keep the present order and close first, then clear, so the user does not watch an open dialog go blank. Within the content method the flags still change one after another, so a brief mix between two assignments remains possible; only the settled state is guaranteed.

Threading is unchanged. The header comment says handlers run on whatever thread the service raises on, and I add no lock or dispatcher hop. One consequence needs checking in the service: if a late in-progress event could arrive after the final result of the same run, the dialog would go back to progress and lose its OK button, whereas today the button would survive. I expect the service to raise its events in order, and treating an in-progress event as the live truth is the only reading that makes a second run display correctly.

Three comments need to follow the behaviour. The header should say that an in-progress event drops an earlier result and that a result replaces whatever is on show. The summary on the OK handler currently justifies itself as the sole defence against stale results, which stops being true, so it should describe closing and clearing instead. The note on OnFailed speaks of setting one flag and should speak of showing a result.

Tests should check all five flags after every step rather than only the one of interest, since partial assertions would miss this fault. The sequences worth pinning are completed then in progress, failed then in progress, completed then failed, failed then completed, and a repeated in-progress event. A result with no preceding in-progress event should leave ShowDialog false, and OK after either result should leave all five false.

@@ -1,7 +1,8 @@
 /*
  * Drives the month-end reset progress dialog from the events of the progress update service. An
- * in-progress event opens the dialog with its progress indicator. A completed or failed event
- * replaces the indicator with the matching result and an OK button. The OK command hides
+ * in-progress event opens the dialog with its progress indicator alone, dropping any result still
+ * on show from an earlier run. A completed or failed event replaces whatever is on show with the
+ * matching result and an OK button. The OK command hides
  * everything again, ready for the next run. These subscriptions are not moved to the dispatcher,
  * so handlers run on whatever thread the service raises the events on.
  */
@@ -16,6 +17,25 @@
     [UsedImplicitly]
     internal sealed class MonthEndResetDialogViewModelController : IMonthEndResetDialogViewModelController
     {
+        /// <summary>
+        /// The contents the dialog can have. They exclude each other, so the view model flags are
+        /// always derived from exactly one of them.
+        /// </summary>
+        private enum DialogContent
+        {
+            /// <summary>Nothing to show, as before the first run or after OK.</summary>
+            None,
+
+            /// <summary>The progress indicator, without an OK button.</summary>
+            Progress,
+
+            /// <summary>The completed result with the OK button.</summary>
+            Completed,
+
+            /// <summary>The failed result with the OK button.</summary>
+            Failed
+        }
+
         private bool _disposed;
 
         private readonly CompositeDisposable _disposables = new();
@@ -37,10 +57,14 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Sets the content before opening the dialog, so that it does not open on the result of
+        /// an earlier run.
+        /// </summary>
         private void OnInProgress()
         {
+            ShowContent(DialogContent.Progress);
             ViewModel.ShowDialog = true;
-            ViewModel.ShowProgress = true;
         }
 
         /// <summary>
@@ -49,32 +73,38 @@
         /// </summary>
         private void OnCompleted()
         {
-            ViewModel.ShowProgress = false;
-            ViewModel.ShowCompleted = true;
-            ViewModel.ShowOkButton = true;
+            ShowContent(DialogContent.Completed);
         }
 
         /// <summary>
-        /// Mirrors OnCompleted, but sets the failure flag instead of the completed flag.
+        /// Mirrors OnCompleted, but shows the failed result instead of the completed one.
         /// </summary>
         private void OnFailed()
         {
-            ViewModel.ShowProgress = false;
-            ViewModel.ShowFailed = true;
-            ViewModel.ShowOkButton = true;
+            ShowContent(DialogContent.Failed);
         }
 
         /// <summary>
-        /// Clears all five flags. Otherwise a completed or failed result from an earlier run would
-        /// show again when the next in-progress event reopens the dialog.
+        /// Closes the dialog first and clears its content afterwards, so that the user does not
+        /// see an open dialog without content.
         /// </summary>
         private void OnDialogOkCommand()
         {
             ViewModel.ShowDialog = false;
-            ViewModel.ShowProgress = false;
-            ViewModel.ShowCompleted = false;
-            ViewModel.ShowFailed = false;
-            ViewModel.ShowOkButton = false;
+            ShowContent(DialogContent.None);
+        }
+
+        /// <summary>
+        /// Sets every content flag on each call, so nothing from the previous content remains
+        /// whatever order the events arrive in. ShowDialog is left to the callers, because a
+        /// result must not open or close the dialog.
+        /// </summary>
+        private void ShowContent(DialogContent content)
+        {
+            ViewModel.ShowProgress = content == DialogContent.Progress;
+            ViewModel.ShowCompleted = content == DialogContent.Completed;
+            ViewModel.ShowFailed = content == DialogContent.Failed;
+            ViewModel.ShowOkButton = content is DialogContent.Completed or DialogContent.Failed;
         }
 
         public void Dispose()
